The parameters window has room below the tree and page for exactly one control, the export button. A window that wants something more there, such as an import button or a short notice, has no proper place to supply it. It has to disguise the extra control as part of the export button or repeat the docking work itself. Let a window offer any number of further controls for the area below, next to the export button or without one, in an order it chooses. Windows that offer nothing extra must look and behave as they do now.

The window fills itself with the tree and page, then asks GetExportButton for one control. If the answer is not null, it docks that control to the bottom and adds it to UiControls. That is the whole arrangement for the area below: one question, one control. The method is abstract and its result is a single IUiControl, so a derived window has no way of handing over a second control through it.

A derived window can get round this today, but neither way is good. It can return a container from GetExportButton that holds several controls, which makes the name untrue and forces the window to build a layout of its own. Or it can override InitializeComponent, call the base, and then dock and add controls by hand, which repeats the null check and the Bottom docking that already exist here. The need is small, and this class already owns the placing, so it should do the placing for extra controls too.

I want a second, optional question beside the existing one. GetAdditionalBottomControls is a protected virtual method that returns a sequence of IUiControl and gives an empty one by default. Virtual rather than abstract matters: at least one concrete window derives from this class and overrides GetExportButton and GetParametersTree, and a new abstract member would stop it compiling. With an empty default, that window needs no attention at all.

The alternative the code suggests is to turn GetExportButton into something that returns several controls. I reject it because the existing override has a single IUiControl as its return type and would no longer match. A dedicated import button method is also possible, but it only moves the limit from one control to two and fixes in advance what the second one is for. A sequence leaves that to the window and costs no more code.

The docking and the null check now serve two sources, so they go into one private helper, AddBottomControl. It ignores null, otherwise sets UiDockStyle to Bottom and adds the control. The export button passes through it first and the further controls follow in the order the window gives them. Take a window whose export button is E and which also wants A and B. Under the present lines, UiControls receives the contents and then E, and A and B have no way in. Under the new lines it receives the contents, E, A and B, the last three all docked to the bottom.

Null needs a decision. GetExportButton uses null for none, and I keep that meaning exactly. For the sequence I pass over null entries, so a window can list a control that it creates only under some condition. With a null export button and the entries A and null, the present lines add only the contents, while the new lines add the contents and A. A null sequence is another matter: the empty sequence already says none, so I state that in the comment and do not give null a second meaning there.

Timing stays simple. The further controls are requested after the contents and any export button have been added, and the sequence is walked once, so an override written as an iterator creates each control a single time. What I can promise is the order in which controls are added. Which of several bottom-docked controls ends up nearest the edge is decided by the form's layout, probably by that same order, and it still has to be checked on screen. The comment therefore speaks of the order of adding and not of position.

The class summary mentions only an export button below, so it has to mention the further controls as well. Tests should pin down that a window without an override gets the same controls in the same order as before, with and without an export button. They should also cover two extra controls following the export button with Bottom docking, extras without any export button, and a null entry between two real ones being skipped while both neighbours are added.

@@ -1,12 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fendezo.Klevas.Core.Controls;
 
 namespace Fendezo.Klevas.Core.Parameters
 {
     /// <summary>
-    /// The parameters window: the tree of GetParametersTree beside the selected page, and an
-    /// export button below when the window gives one. The page shown last is written back when the
-    /// window closes.
+    /// The parameters window: the tree of GetParametersTree beside the selected page. Below them
+    /// come an export button when the window gives one, and any further controls of
+    /// GetAdditionalBottomControls. The page shown last is written back when the window closes.
     /// </summary>
     public abstract class ParametersFormUiModelListWithPreviewFormCore : UiModelForm
     {
@@ -38,6 +39,16 @@
         /// </summary>
         protected abstract IUiControl GetExportButton();
 
+        /// <summary>
+        /// Further controls placed below the tree and page, added after the export button in the
+        /// order given; an empty sequence for none. Null entries are passed over.
+        /// Asked for once, when the tree and page are already in place.
+        /// </summary>
+        protected virtual IEnumerable<IUiControl> GetAdditionalBottomControls()
+        {
+            return Enumerable.Empty<IUiControl>();
+        }
+
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
@@ -49,11 +60,22 @@
             contents.UiDockStyle = UiDockStyle.DockFill;
             UiControls.Add(contents);
 
-            var exportButton = GetExportButton();
-            if (exportButton != null)
+            AddBottomControl(GetExportButton());
+            foreach (var control in GetAdditionalBottomControls())
             {
-                exportButton.UiDockStyle = UiDockStyle.Bottom;
-                UiControls.Add(exportButton);
+                AddBottomControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Docks the control below the tree and page; null adds nothing.
+        /// </summary>
+        private void AddBottomControl(IUiControl control)
+        {
+            if (control != null)
+            {
+                control.UiDockStyle = UiDockStyle.Bottom;
+                UiControls.Add(control);
             }
         }
 
